The records of SW_SX_JZQYSKMX give htydsr, skje and ydyjskje only as text, and text such as "1,000" is kept just as it came in. Any code that wants to add or compare these values has to interpret the text itself, and two places can easily read it differently. Please let a caller ask the record for each of the three as a decimal, through GetHtydsr, GetSkje and GetYdyjskje. Blank text should come back as no value, and text that is not a properly written number should fail with a FormatException naming the field. The existing string properties must keep behaving exactly as they do now.

The class is a plain holder of strings. Its own header says that each property sits over a private field with no validation, conversion or derived value, and the accessors for htydsr, skje and ydyjskje bear that out: set stores the value, get returns the field. The comment above _skje goes further and says that text such as "1,000" is stored exactly as given. So the record knows that grouped text can occur, and gives a reader no help with it.

That gap matters because the obvious conversion is wrong in a quiet way. Suppose skje is "1,000". Today the property returns the string "1,000", and a caller who runs decimal.Parse on it gets whatever the current culture says. Under an invariant or Chinese culture that is 1000, while under a German culture the comma is the decimal separator and the result is 1. Nothing fails, and the total is simply off by a factor of a thousand.

The program keeps these records in a public List<SW_SX_JZQYSKMX> called list_qyskmx, so totals over many of them are a natural thing to want. If each place that needs a number chooses its own culture, number style and treatment of blanks, the answers can drift apart. The rule for reading the text belongs with the record that holds it, because that is where the comment about "1,000" already lives.

I do not want to change the type of the three properties. They are strings that other code assigns and reads, and turning them into decimal would break every such assignment and lose the exact text. I also leave the setters alone. Rejecting bad text on the way in would turn an assignment that works today into an exception, and a half-filled record is probably a normal state while somebody is still entering data.

The next question is whether the numeric reading should be a property or a method. Extra public properties would read nicely, but serializers and grid binding pick up public properties by themselves. The list sits in something named WebServer, so the records are probably sent or received in some serialized form, though that still has to be checked. New properties could add three unexpected members to such output. Methods are ignored by those mechanisms, so GetHtydsr, GetSkje and GetYdyjskje are the safer shape.

For the result I choose decimal?, since these are amounts by all appearances and binary floating point would bring rounding noise into sums. Null or blank text gives null, which keeps "nothing entered" apart from a genuine "0". A caller who wants blanks to count as nothing in a total gets that from LINQ anyway, because Sum over decimal? skips nulls. Returning 0 for blanks would throw that distinction away and leave a caller to recover it from the string property.

Text that is neither blank nor a number needs a third outcome. Returning null there as well would make a mistyped amount look like an empty one, and a total would silently leave it out. A FormatException is what decimal.Parse throws for bad text, so callers will recognise it, and I put the field name and the offending text in the message. With three amounts on one record, a message without the name would send somebody hunting.

The invariant culture fixes which character is which, but it is not enough alone. NumberStyles.Number allows thousands separators without checking where they stand, so "12,5" parses as 125. That is precisely the sort of input where someone meant a decimal comma, and a tenfold error is worse than a refusal. I therefore test the trimmed text against a small pattern first: an optional sign, then either plain digits or groups of three after a first group of one to three, then an optional fraction.

With that in place the examples come out plainly. A skje of "1,000" still returns "1,000" from the property, and GetSkje returns 1000 whatever culture the thread has. A skje of " 2500.50 " gives 2500.50 once trimmed. A skje of "12,5" is still stored and returned as text, but GetSkje throws a FormatException saying that skje holds "12,5", which is not an amount.

The pattern is deliberately narrow at the edges. It refuses ".5" and "5." because a digit is required on both sides of the point, and it refuses a trailing minus, currency signs and full-width commas. It also refuses "1,0000", which is grouped by four. If real data turns out to use one of these forms, the loud failure will show it and the pattern can be widened on purpose. I prefer that to guessing now what an unusual form means.

One case gets past the pattern and still has no decimal value: a run of digits beyond the range of the type. decimal.TryParse returns false there, where Parse would throw an OverflowException. Handling the pattern and TryParse in one condition means that both failures surface as the same FormatException, so the caller has a single exception to think about.

All three methods go through one private static helper that takes the field name and the text. They must agree on every rule above, and separate copies would be the very drift I am trying to end. The value is worked out on each call and not stored, so it always matches what the string property currently holds, even after a later assignment. The pattern is a static readonly field, shared by all instances and no part of any record's state.

Two comments have to move along with this. The header's claim of no conversion or derived value stops being true of the class as a whole, so it should be limited to the properties and should mention the three methods. The comment above _skje remains right that the text is stored as given, but it ought to point to GetSkje for the numeric reading. The statement that none of the three is computed from the others stays true, and I add no difference or balance between them, because nothing here says how they relate.

Tests should pin the reading rules and the unchanged text side by side. For each method, null, "" and "   " give null, "0" gives 0, "1,000" gives 1000 and "-1,234.56" gives -1234.56, with the string property returning its input unchanged afterwards. "12,5", "abc" and a forty-digit number should throw FormatException with the right field name in the message. One test should run "1,000" under a German thread culture, since that is the case a plain parse gets wrong, and one should give the three fields different values so that a method wired to the wrong field is caught.

@@ -1,10 +1,16 @@
 /*
  * Holds nineteen string values for one record, each a get/set property over a private field with
- * no validation, conversion or derived value. The class declares no constructor and no
+ * no validation or conversion in its accessors. GetHtydsr, GetSkje and GetYdyjskje read three of
+ * those strings as decimals on request; they are methods, not properties, so that serializers and
+ * data binding still see only the nineteen strings. The class declares no constructor and no
  * [Serializable] attribute, so the default constructor leaves every property null and formatters
  * that require the attribute reject it. Its bxh, xmdm, xmmc, nsrsbh, nsrmc, sq, dsdm, qxdm, lrrq,
  * lc, xgrq and djxh names match SW_SX_JZQYGCJD, but nothing links instances of the two classes.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Pelbevio.eTax.Dalneren.Model
 {
 	public  class  SW_SX_JZQYSKMX
@@ -19,7 +25,8 @@
 		private string _htydsr;
 		/// <summary>
 		/// htydsr, skje and ydyjskje are independent strings, and none is computed from the others.
-		/// Text such as "1,000" is stored exactly as given.
+		/// Text such as "1,000" is stored exactly as given; GetSkje reads it as the number 1000, and
+		/// GetHtydsr and GetYdyjskje follow the same rules for their own strings.
 		/// </summary>
 		private string _skje;
 		private string _skfs;
@@ -34,6 +41,11 @@
 		private string _xgrq;
         private string _djxh;
 
+		// Optional sign, then plain digits or digits in comma groups of three, then an optional
+		// fraction. decimal.TryParse alone ignores where the commas stand and reads "12,5" as 125.
+		private static readonly Regex AmountPattern =
+			new Regex(@"^[+-]?([0-9]{1,3}(,[0-9]{3})+|[0-9]+)(\.[0-9]+)?$");
+
 		public string bxh
 		{
 			set{ _bxh=value;}
@@ -71,11 +83,29 @@
 			set{ _htydsr=value;}
             get { return _htydsr; }
 		}
+		/// <summary>
+		/// Reads the current text of htydsr as a number.
+		/// </summary>
+		/// <returns>The number, or null when htydsr is null or blank.</returns>
+		/// <exception cref="FormatException">htydsr holds text that is not an amount.</exception>
+		public decimal? GetHtydsr()
+		{
+			return ReadAmount("htydsr", _htydsr);
+		}
 		public string skje
 		{
 			set{ _skje=value;}
             get { return _skje; }
 		}
+		/// <summary>
+		/// Reads the current text of skje as a number.
+		/// </summary>
+		/// <returns>The number, or null when skje is null or blank.</returns>
+		/// <exception cref="FormatException">skje holds text that is not an amount.</exception>
+		public decimal? GetSkje()
+		{
+			return ReadAmount("skje", _skje);
+		}
 		public string skfs
 		{
 			set{ _skfs=value;}
@@ -95,6 +125,15 @@
 		{
 			set{ _ydyjskje=value;}
             get { return _ydyjskje; }
+		}
+		/// <summary>
+		/// Reads the current text of ydyjskje as a number.
+		/// </summary>
+		/// <returns>The number, or null when ydyjskje is null or blank.</returns>
+		/// <exception cref="FormatException">ydyjskje holds text that is not an amount.</exception>
+		public decimal? GetYdyjskje()
+		{
+			return ReadAmount("ydyjskje", _ydyjskje);
 		}
 		public string wspzh
 		{
@@ -142,6 +181,32 @@
             }
         }
 
+		/// <summary>
+		/// Reads the text of one amount the same way under every thread culture: the comma groups
+		/// thousands and the point starts the fraction. Surrounding white space is ignored.
+		/// </summary>
+		/// <param name="name">Property name, used in the exception message.</param>
+		/// <param name="text">Text as stored in the record.</param>
+		/// <returns>The number, or null when the text is null or blank.</returns>
+		private static decimal? ReadAmount(string name, string text)
+		{
+			string trimmed = text == null ? "" : text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+
+			// Text that fits the pattern can still lie outside the range of decimal.
+			decimal amount;
+			if (!AmountPattern.IsMatch(trimmed)
+				|| !decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new FormatException(
+					string.Format("{0} holds \"{1}\", which is not an amount.", name, text));
+			}
+			return amount;
+		}
+
 		#endregion Model
 
 	}
